The territory-choice test says Cancel undoes the area and restores the lock, but it only looks at local objects. A Cancel that quietly saves territory 5 or extra XP to the server would still pass, because the server is checked only after Validate. Nothing shows that the lock spins again once a choice is awaited, or that Level5 is left without an AreaBehavior. The test should prove Cancel sends nothing to the server and really returns the lock to its waiting state, so a regression in the undo path gets caught.

The test drives the whole level-up flow. It gains 20 XP, waits until the server's xp reads 110, then opens the choice and clicks the Level5 lock. It presses Cancel, clicks the lock again, presses Validate, and finally checks the level-3 re-entry. The Validate half is pinned well: it waits until the server has territory "5" at 1 and xp at 310, then asserts both along with the server level. The Cancel half stops at local state. It checks that `area == null`, that the area is gone from `MacroLevelCommon.Instance.Areas`, that the wild object is active, that the lock's collider is on and that the state is still ChooseTerritory. Half a second later it checks that `WaitingAreaExtension` is true again.

That leaves the most important part of an undo unchecked: nothing may be persisted. If Cancel reused the validation save path, the server would gain territory "5" and the test would never notice. The Validate step writes the same entry later, and the final server asserts cannot tell who wrote it first. The header comment also says Cancel "restores the lock". Before the first click the test checks that the lock's `TweenRotation` is enabled, but it never checks that again after Cancel, so a lock left frozen would go unnoticed.

I want to fix this by sharpening the test, not loosening anything. I pin a server baseline right after the level-up save and check that this baseline still holds after Cancel. After the existing `RunUntil` on xp 110, I assert that the server's level is 2 and that `territories` has no "5" entry. I read it with the same `?["5"]` access and `int?` cast that the later `RunUntil` uses, so a missing `territories` object also reads as null. The level claim matches the later assert that the server still reports level 2 after Validate. That level can only come from the level-up save.

The timing of the no-save check matters. A wrongful save would be asynchronous like the real ones, so checking on the frame after Cancel proves little. The test already runs 0.5 s after Cancel and another 1.5 s after the second lock click, before it bumps `GameTools.Player.Xp`. I place the server check at the end of that window, about two seconds after Cancel. There I assert xp is still 110 and territory "5" is still absent. The first save reached the server within a `RunUntil`, so two seconds of frames is probably ample for a stray save to land. The check also has to come before `Xp += 200`, so the local bump cannot be confused with a server change.

Here is one example of what each version says. Suppose Cancel wrongly saves territory 5. Today the test still passes: after Validate the `RunUntil` sees territory 1 and xp 310 and every assert holds. With the new checks, the read two seconds after Cancel finds `(int?)...["5"]` equal to 1 where null is expected, and the test fails at the Cancel step. With a correct Cancel, both reads give 110 and null, and the test behaves as before.

For the local side, right after Cancel I look Level5 up again and assert that `GetComponent<AreaBehavior>()` is null. I use the `== null` form the file already uses, because Unity's destroyed objects are only equal to null, not null references. This is stronger than checking the stale `area` reference, because it covers a second AreaBehavior being left behind. After the 0.5 s wait, once `WaitingAreaExtension` is true, I assert the lock's `TweenRotation` is enabled again, which matches "restores the lock". When the lock is clicked a second time I assert the freshly found `area` is not null. Otherwise a missing area would only show up later as a confusing null dereference on the buttons.

I considered polling the server with `RunUntil` after Cancel, but there is no condition that proves a negative. Waiting out a fixed stretch of frames that the test already runs is the honest option, and it costs no extra running time. I also leave the Validate assertions, the level-3 ending and every existing check exactly as they are.

Two comments describe behaviour these checks now pin down, so they change too. The file header should say Cancel sets the lock spinning again and sends nothing to the server. The comment above the Cancel assertions should mention the empty Level5 and the spinning lock. I also add a short comment at the new server check explaining why it sits two seconds after Cancel.

@@ -2,8 +2,9 @@
  * Walks the level-up territory choice from XP gain to a validated wild area. Gaining 20 XP raises
  * the player to level 2, puts LevelCreation into ChooseTerritory and hides the menu. Clicking a
  * wild area's spinning lock spawns an AreaBehavior with Cancel and Validate buttons. Cancel
- * destroys that area and restores the lock, while Validate keeps it and saves territory and XP to
- * the server. After the menu returns, the extra XP gives level 3 and the choice opens again.
+ * destroys that area, sets the lock spinning again and sends nothing to the server, while
+ * Validate keeps the area and saves territory and XP to the server. After the menu returns, the
+ * extra XP gives level 3 and the choice opens again.
  */
 using System.Linq;
 using GameServer;
@@ -37,6 +38,10 @@
             Assert.False(menu.activeSelf);
             Assert.Equal(2, GameTools.Player.Level);
             TestServer.RunUntil(() => (int)TestServer.Player(server)["xp"] == 110);
+            // The level-up save carries the new level but no territory yet; Cancel must leave
+            // this baseline untouched.
+            Assert.Equal(2, (int)TestServer.Player(server)["level"]);
+            Assert.Null((int?)TestServer.Player(server)["territories"]?["5"]);
 
             // After 2.1 s the extend-zone label exists, eight lock buttons are in the scene, this
             // lock spins and touch is enabled.
@@ -59,19 +64,27 @@
             Assert.Equal(new Vector3(270, -140, 0), area.GetComponentInChildren<ButtonValidate>().transform.localPosition);
 
             Click(area.GetComponentInChildren<ButtonCancel>().gameObject);
-            // Cancel destroys the area and drops it from Areas, re-enables the lock's collider and
-            // stays in ChooseTerritory; half a second later a choice is awaited again.
+            // Cancel destroys the area and drops it from Areas, leaves no AreaBehavior on Level5,
+            // re-enables the lock's collider and stays in ChooseTerritory; half a second later a
+            // choice is awaited again and the lock spins.
             Assert.True(area == null);
+            Assert.True(GameObject.Find("Level5").GetComponent<AreaBehavior>() == null);
             Assert.DoesNotContain(area, MacroLevelCommon.Instance.Areas);
             Assert.True(wild.gameObject.activeSelf);
             Assert.True(wild.LockTerritoryObj.collider.enabled);
             Assert.Equal(LevelCreation.LevelCreationState.ChooseTerritory, creation.State);
             Engine.Run(0.5f);
             Assert.True(creation.WaitingAreaExtension);
+            Assert.True(wild.LockTerritoryObj.GetComponent<TweenRotation>().enabled);
 
             Click(wild.LockTerritoryObj);
             area = GameObject.Find("Level5").GetComponent<AreaBehavior>();
+            Assert.True(area != null);
             Engine.Run(1.5f);
+            // Two seconds after Cancel the server still holds only the level-up save: no
+            // territory entry and no xp beyond 110.
+            Assert.Equal(110, (int)TestServer.Player(server)["xp"]);
+            Assert.Null((int?)TestServer.Player(server)["territories"]?["5"]);
             // This extra XP is what later lifts the local level to 3, while the server still
             // reports level 2 after the save.
             GameTools.Player.Xp += 200;
